An activity line only exposes a single grand total: unit price times quantity. Reports and checks that need to know how much of that total is labour, material, equipment or subcontracting have to redo the multiplication themselves. The same goes for the total labour time, where they also have to remember that uurnorm is given in minutes. The activity should offer these per-cost-type totals and the total labour hours over the whole quantity. Totaalprijs must keep returning exactly what it returns today, and nothing about what is sent or stored may change.

Right now BActiviteit carries four per-unit cost parts: arbeid, materiaal, materieel and onderaanneming. It also has uurnorm in minutes and a hoeveelheid. On top of those it offers two computed properties. eenheidsprijs adds the four parts together. Totaalprijs takes that same sum, written out a second time inline, and multiplies it by hoeveelheid. That is all the class says about totals. Anyone who wants to know how much of a line's total price is labour has to multiply arbeid by hoeveelheid on their own. The same is true for the other three parts.

Total labour time is a trap as well. The comment on uurnorm says the value is in minutes. A caller who multiplies uurnorm by hoeveelheid gets minutes, not hours, unless they read that comment closely. Since this is knowledge about the activity itself, the activity should be the one to supply it.

What I want is five new read-only properties: TotaalArbeid, TotaalMateriaal, TotaalMaterieel, TotaalOnderaanneming and TotaalUren. The first four are each cost part times hoeveelheid. TotaalUren is uurnorm times hoeveelheid, divided by 60. Like eenheidsprijs and Totaalprijs, none of them get a [DataMember] attribute. The data contract and the XML conversion elsewhere stay exactly as they are. Anyone who receives the object can compute the new values from the members that are already sent. As far as I can tell, the stream conversion writes and reads only the stored fields, so it needs no change.

Every total multiplies by this.hoeveelheid. I'll put that multiplication in one small private helper, PerHoeveelheid, which takes a per-unit value and returns it times hoeveelheid. Then the rule "totals scale with the quantity" is written down in one place.

Totaalprijs will use the same helper on eenheidsprijs. Today's expression is (this.onderaanneming + this.arbeid + this.materiaal + this.materieel) * this.hoeveelheid. eenheidsprijs returns the same four terms added in the same order. So PerHoeveelheid(this.eenheidsprijs) performs identical decimal operations in identical order, and the result is bit-for-bit the same. This also removes the second copy of the sum, so eenheidsprijs and Totaalprijs can no longer drift apart if a cost type is ever added.

I also considered building Totaalprijs as the sum of the four new per-type totals. I'm not doing that. Algebraically it is the same value, but decimal multiplication rounds at 28–29 significant digits. Summing four rounded products is not guaranteed to equal rounding the product of the sum at extreme magnitudes. The task demands that Totaalprijs stay unchanged, so it stays "unit price times quantity". The summary on Totaalprijs will only point at the per-type breakdown, without claiming an exact equality.

Some examples. Take arbeid 10, materiaal 2, materieel 0, onderaanneming 0, hoeveelheid 3 and uurnorm 30. Both the current and the new code give Totaalprijs 36, which matches the existing comment. The new properties give TotaalArbeid 30, TotaalMateriaal 6, TotaalMaterieel 0, TotaalOnderaanneming 0 and TotaalUren 1.5. With uurnorm 30 and hoeveelheid 4, TotaalUren is 120 / 60 = 2. With hoeveelheid 0, every new total is 0, just as Totaalprijs already is. The existing summary says so explicitly, and the new ones behave the same way.

Edge cases are few. Decimal division by the literal 60m cannot throw. A negative hoeveelheid, for example a credit line, gives negative totals, the same as Totaalprijs does today, so I'm not adding sign handling. For extremely large values, each new multiplication can overflow with an OverflowException exactly the way Totaalprijs already can. I'm not guarding against that, because doing so would make the new totals behave differently from the existing one. Only the four cost parts get per-type totals, because those are the only parts eenheidsprijs knows about.

Besides the new members, the class summary should mention that per-cost-type totals and labour hours are available. The Totaalprijs summary gains a sentence pointing to the breakdown. Its example stays true. The "Not serialized" note on eenheidsprijs is also still true, and each new property's summary will say the same about itself. No public name changes. The helper is private. ZetStringNullWaardesOpEmpty is untouched, and so is everything the stream conversion and client code read and write.

A test should cover a few things. Totaalprijs for a line with fractional parts must equal the old inline formula exactly. Each Totaal-per-type should equal its part times hoeveelheid. TotaalUren should be 2 for uurnorm 30 and hoeveelheid 4, and 1.5 for uurnorm 30 and hoeveelheid 3. All new totals should be 0 when hoeveelheid is 0. One more test would confirm that a DataContract round-trip serializes only the existing members.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// An activity line; unlike BMiddel its total multiplies directly by hoeveelheid, with no
-    /// production mode.
+    /// production mode. Besides the total price it offers the total per cost type and the
+    /// total labour time in hours over the whole hoeveelheid.
     /// </summary>
     [DataContract]
     public class BActiviteit
@@ -47,13 +48,65 @@
         }
         /// <summary>
         /// Uses hoeveelheid directly, so a zero quantity gives a zero total, e.g. unit price 12
-        /// with quantity 3 gives 36.
+        /// with quantity 3 gives 36. The per cost type breakdown is given by TotaalArbeid,
+        /// TotaalMateriaal, TotaalMaterieel and TotaalOnderaanneming.
         /// </summary>
         public decimal Totaalprijs                          // De totaalprijs van de activiteit, dwz. de som van ((alleen) alle kosten van de activiteit) * hoeveelheid.
         {
             get
             {
-                return (this.onderaanneming + this.arbeid + this.materiaal + this.materieel) * this.hoeveelheid;
+                return PerHoeveelheid(this.eenheidsprijs);
+            }
+        }
+        /// <summary>
+        /// Not serialized; arbeid multiplied by hoeveelheid.
+        /// </summary>
+        public decimal TotaalArbeid                         // De totale arbeidskosten over de hele hoeveelheid.
+        {
+            get
+            {
+                return PerHoeveelheid(this.arbeid);
+            }
+        }
+        /// <summary>
+        /// Not serialized; materiaal multiplied by hoeveelheid.
+        /// </summary>
+        public decimal TotaalMateriaal                      // De totale materiaalkosten over de hele hoeveelheid.
+        {
+            get
+            {
+                return PerHoeveelheid(this.materiaal);
+            }
+        }
+        /// <summary>
+        /// Not serialized; materieel multiplied by hoeveelheid.
+        /// </summary>
+        public decimal TotaalMaterieel                      // De totale materieelkosten over de hele hoeveelheid.
+        {
+            get
+            {
+                return PerHoeveelheid(this.materieel);
+            }
+        }
+        /// <summary>
+        /// Not serialized; onderaanneming multiplied by hoeveelheid.
+        /// </summary>
+        public decimal TotaalOnderaanneming                 // De totale onderaannemingskosten over de hele hoeveelheid.
+        {
+            get
+            {
+                return PerHoeveelheid(this.onderaanneming);
+            }
+        }
+        /// <summary>
+        /// Not serialized; total labour time in hours. uurnorm is in minutes, so uurnorm 30
+        /// with hoeveelheid 4 gives 2.
+        /// </summary>
+        public decimal TotaalUren                           // De totale arbeidstijd in uren over de hele hoeveelheid.
+        {
+            get
+            {
+                return PerHoeveelheid(this.uurnorm) / 60m;
             }
         }
         [DataMember]
@@ -89,5 +142,9 @@
                 return string.Empty;
             }
         }
+        private decimal PerHoeveelheid(decimal perEenheid)  // Schaalt een waarde per eenheid naar de hele hoeveelheid.
+        {
+            return perEenheid * this.hoeveelheid;
+        }
     }
 }
